The attendance edit form treats its placeholder values as if the user had typed them. Saving with the date cleared records an attendance at the end of year 9999, and saving without a time silently records midnight. Saving also goes ahead before the record has loaded. If the screen's state is preserved during loading, the placeholder comes back over the real record afterwards.

Saving should happen only once the record is loaded and both date and time are filled in. Otherwise the screen must be able to show what is missing, field by field. An unknown date and time should appear empty, and placeholder values should never be preserved.

The form starts from a placeholder state and replaces it when loading finishes. Nothing records which of the two the fields currently hold. Save and Preservar both read the fields at whatever moment they are called, so they can take the placeholder for real input. That missing distinction is the cause of the loading and preservation problems described in the task; the empty date and time are lost separately, when Horario is assembled.

The date case is the plainest. With Data empty and Hora at 14:30, ObterViewStateDoHorario returns null. The view state's documented default for a missing Horario is DateTime.MaxValue, and the controller copies Horario into DataFim. The stored attendance therefore ends on 31 December 9999, and nobody is told. Under the new lines the same input puts an entry for Data into Impedimentos, and SalvarAsync returns before the controller is called.

The time case is quieter. With Data at 10 May 2024 and Hora empty, the present method skips the Add and returns 10 May at 00:00, which looks exactly like a genuine midnight. I make the time required as well. A user who really means midnight still has a non-null TimeSpan of zero in Hora, and that passes. With Hora at 14:30 the result is 10 May at 14:30, both before and after.

I could keep the midnight fallback and require only the date. That stops making sense once an unknown Horario leaves both fields empty: someone would pick a date, overlook the blank time, and store an hour they never chose. Requiring both keeps one simple rule, and ObterViewStateDoHorario shrinks to one null check and one Add.

AtualizarViewState needs to change too. Today a state without a Horario puts 31 December 9999 in Data and 23:59:59.9999999 in Hora, so a check for null alone would let that pair through. I add PossuiHorario to the view state and use it to leave both fields null. The comparison is on the date rather than the exact tick, because storage may have rounded the time of an attendance already saved with this value. Such an attendance now opens with blank fields and has to be completed before it can be saved again.

The validation still checks for the 9999 date even though loading no longer puts it there. It can arrive by typing, or from saved instance state written before this behaviour existed. Both the display rule and the validation go through DataInformada, so they cannot drift apart.

For loading I add a Carregado flag, set right after the loaded state is applied. I prefer it to awaiting Initialization inside SalvarAsync for two reasons. A user who presses save during loading has not seen the record yet, so saving it a moment later on their behalf is wrong. Also, if loading fails, awaiting would rethrow that failure through the save command, whereas the flag simply stays false and the save is refused with a reason.

Passing a canExecute observable to ReactiveCommand.CreateFromTask looks like the natural tool, but it does not protect this path. The Android screen calls SalvarCommand.Execute() directly, and in ReactiveUI Execute does not consult canExecute. A disabled command also could not say which field is missing. So the check lives in SalvarAsync, and the reasons are published through a property that raises change notifications.

Impedimentos holds small objects with Campo and Mensagem rather than bare strings. Campo uses the same nameof names as the form's fields, so a view can place each message beside its field; it is null when the whole form is not ready. A refused save assigns a fresh list, so a second refused attempt notifies again. A valid save empties the list. Showing the messages still needs binding in the Android view, which is separate work; until then a refused save simply stays on the screen.

Preservar has the same blind spot. Suppose an existing attendance is opened and the screen is recreated before loading ends. Today Preservar writes the placeholder, including ClienteId 0. RestaurarAsync then waits for the new load and writes those values over the correct record, so the protection against overwriting works against us. With the new lines, Preservar writes nothing in that situation, and the next instance keeps what it loads.

Writing nothing is not enough when a restore is itself waiting. If the screen is recreated twice in quick succession, the second Preservar would drop what the user typed before the first. RestaurarAsync therefore keeps the SerializationInfo in _restauracaoPendente until initialization completes, and Preservar forwards its entries unchanged. The keys and value formats stay the same, and only names in ChavesDeRestauracao are copied. I clear the pending reference before applying the values: applying is synchronous, and a bad entry that throws there must not block saving for good. If loading fails, the reference stays, so the typed values can still reach the next instance.

Two things remain to be checked outside this class. The Android date and time views have to render a null Valor; that should be fine, since the code here already handles null in both fields. The bundle helper also has to accept an empty SerializationInfo, which it probably does because Data and Hora may already be absent. I leave the two selects alone, since I have no safe way to tell a placeholder item from a legitimate one by its Id. I also do not refuse ClienteId 0, because attendances without a client may be valid.

Tests should pin the refusals first: saving with no date, with no time, with neither, and before loading completes must leave Voltar false and give the expected Campo values. A date with a zero time must save. A state without a Horario must leave both fields null. For preservation, a call during loading must write no entries, a call with a restore pending must reproduce that restore's entries, and a call after loading must write the same keys as today.

@@ -5,8 +5,9 @@
  * EdicaoAtendimentoController. An AtendimentoId of 0 loads a new-record state with the parameters'
  * ClienteId; any other value loads that record for editing. Preservar writes the form values into
  * a SerializationInfo under fixed keys. Restaurar reads them back only after initialization, so
- * the loaded data cannot overwrite them. Saving sends the assembled state, stores the returned Id
- * and raises Voltar.
+ * the loaded data cannot overwrite them. Placeholder values are never preserved or saved: saving
+ * an unloaded or incomplete form only fills Impedimentos. Otherwise saving sends the assembled
+ * state, stores the returned Id and raises Voltar.
  */
 using Core.Clientes.Atendimentos.UI;
 using Core.Infraestrutura;
@@ -14,6 +15,7 @@
 using ReactiveUI;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -24,6 +26,9 @@
     {
         private int _id;
         private bool _voltar;
+        private bool _carregado;
+        private IReadOnlyList<ImpedimentoParaSalvar> _impedimentos = Array.Empty<ImpedimentoParaSalvar>();
+        private SerializationInfo _restauracaoPendente;
 
         /// <summary>
         /// These starting values last only until the constructor applies the placeholder state.
@@ -40,6 +45,8 @@
             Parametros = parametros;
 
             // ReactiveCommand.CreateFromTask runs SalvarAsync each time the command executes.
+            // There is no canExecute because Execute does not consult it; SalvarAsync does the
+            // checking and explains a refusal in Impedimentos.
             SalvarCommand = ReactiveCommand.CreateFromTask(SalvarAsync);
 
             // InitAsync runs synchronously up to its first pending await, so the placeholder is
@@ -88,6 +95,25 @@
         public ReactiveCommand<Unit, Unit> SalvarCommand { get; }
 
         /// <summary>
+        /// False while the fields hold only the placeholder. Stays false if loading fails.
+        /// </summary>
+        public bool Carregado
+        {
+            get => _carregado;
+            private set => this.RaiseAndSetIfChanged(ref _carregado, value);
+        }
+
+        /// <summary>
+        /// The reasons why the last attempt to save was refused; empty if it was accepted. Each
+        /// refusal assigns a new list, so repeated refusals notify again.
+        /// </summary>
+        public IReadOnlyList<ImpedimentoParaSalvar> Impedimentos
+        {
+            get => _impedimentos;
+            private set => this.RaiseAndSetIfChanged(ref _impedimentos, value);
+        }
+
+        /// <summary>
         /// Reads Selecionado from both selects, so each must have an item selected.
         /// </summary>
         private EdicaoAtendimentoViewState ObterViewState()
@@ -103,33 +129,52 @@
 
         /// <summary>
         /// Combines the date and time fields: a date at midnight plus 14:30 gives that date at
-        /// 14:30. Without a time the result is midnight of the date; without a date it is null.
+        /// 14:30. If either of them is empty the result is null.
         /// </summary>
         private DateTime? ObterViewStateDoHorario()
         {
-            if (Data.Valor == null)
+            if (Data.Valor == null || Hora.Valor == null)
             {
                 return null;
             }
 
-            var horario = Data.Valor.Value;
-
-            if (Hora.Valor != null)
-            {
-                horario = horario.Add(Hora.Valor.Value);
-            }
-
-            return horario;
+            return Data.Valor.Value.Add(Hora.Valor.Value);
+        }
+
+        /// <summary>
+        /// Before the form is ready its fields say nothing about the user's input, so that is then
+        /// the only reason given.
+        /// </summary>
+        private IReadOnlyList<ImpedimentoParaSalvar> ObterImpedimentos()
+        {
+            if (!Carregado || _restauracaoPendente != null)
+            {
+                return new[] { new ImpedimentoParaSalvar(null, "O atendimento ainda não foi carregado.") };
+            }
+
+            var impedimentos = new List<ImpedimentoParaSalvar>();
+
+            if (Data.Valor == null || !EdicaoAtendimentoViewState.DataInformada(Data.Valor.Value))
+            {
+                impedimentos.Add(new ImpedimentoParaSalvar(nameof(Data), "Informe a data do atendimento."));
+            }
+
+            if (Hora.Valor == null)
+            {
+                impedimentos.Add(new ImpedimentoParaSalvar(nameof(Hora), "Informe a hora do atendimento."));
+            }
+
+            return impedimentos;
         }
 
         public void AtualizarViewState(EdicaoAtendimentoViewState viewState)
         {
             Id = viewState.Id;
             ClienteId = viewState.ClienteId;
-            // Horario is split back into the date and time fields. With the placeholder's
-            // DateTime.MaxValue, Data gets that date and Hora gets 23:59:59.9999999.
-            Data.Valor = viewState.Horario.Date;
-            Hora.Valor = viewState.Horario.TimeOfDay;
+            // Horario is split back into the date and time fields. A state without one, such as the
+            // placeholder, leaves both fields empty instead of showing DateTime.MaxValue.
+            Data.Valor = viewState.PossuiHorario ? viewState.Horario.Date : (DateTime?)null;
+            Hora.Valor = viewState.PossuiHorario ? viewState.Horario.TimeOfDay : (TimeSpan?)null;
             MeioDeContato.AtualizarViewState(viewState.Tipo);
             Resultado.AtualizarViewState(viewState.Resultado);
             Detalhes.Valor = viewState.Detalhes;
@@ -154,14 +199,27 @@
                 (await EdicaoAtendimentoController.ObterViewStateParaCadastroAsync()).Clonar(clienteId: Parametros.ClienteId) :
                 await EdicaoAtendimentoController.ObterViewStateParaEdicaoAsync(Parametros.AtendimentoId);
             AtualizarViewState(viewState);
+            Carregado = true;
         }
 
         /// <summary>
         /// Data and Hora are written only when not null, and Hora is stored as its tick count in a
         /// long. Absent keys are skipped on restore, so those fields keep the loaded values.
+        /// Before loading finishes nothing is written, except the values of a pending restore.
         /// </summary>
         public void Preservar(SerializationInfo info)
         {
+            if (_restauracaoPendente != null)
+            {
+                PreservarRestauracaoPendente(info);
+                return;
+            }
+
+            if (!Carregado)
+            {
+                return;
+            }
+
             info.AddValue(nameof(Id), Id);
             info.AddValue(nameof(ClienteId), ClienteId);
             if (Data.Valor != null)
@@ -177,6 +235,23 @@
             info.AddValue(nameof(Detalhes), Detalhes.Valor);
         }
 
+        /// <summary>
+        /// Passes on, unchanged, the values that have not reached the fields yet.
+        /// </summary>
+        private void PreservarRestauracaoPendente(SerializationInfo info)
+        {
+            var enumerator = _restauracaoPendente.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                var entry = enumerator.Current;
+
+                if (ChavesDeRestauracao.Contains(entry.Name))
+                {
+                    info.AddValue(entry.Name, entry.Value, entry.ObjectType);
+                }
+            }
+        }
+
         public void Restaurar(SerializationInfo info)
         {
             // The restore task is passed to TaskExceptions.TentarExecutar rather than awaited, so
@@ -188,7 +263,11 @@
         {
             // Waiting for initialization keeps LoadDataAsync from overwriting the restored values
             // afterwards.
+            _restauracaoPendente = info;
             await Initialization;
+
+            // Cleared before the values are applied, so an invalid entry cannot block saving.
+            _restauracaoPendente = null;
 
             // Walks only the entries actually stored, so names that are missing or unknown are
             // ignored.
@@ -234,11 +313,34 @@
 
         private async Task SalvarAsync()
         {
+            Impedimentos = ObterImpedimentos();
+
+            if (Impedimentos.Count > 0)
+            {
+                return;
+            }
+
             // Id is updated before Voltar is raised, so anything reacting to Voltar already sees
             // the saved record's ID.
             Id = await EdicaoAtendimentoController.SalvarAsync(ObterViewState());
             Voltar = true;
         }
+    }
+
+    /// <summary>
+    /// One reason why the form cannot be saved. Campo is the name of the field's property in
+    /// EdicaoAtendimentoViewModel, or null when the reason concerns the whole form.
+    /// </summary>
+    public sealed class ImpedimentoParaSalvar
+    {
+        public ImpedimentoParaSalvar(string campo, string mensagem)
+        {
+            Campo = campo;
+            Mensagem = mensagem;
+        }
+
+        public string Campo { get; }
+        public string Mensagem { get; }
     }
 
     public sealed class EdicaoAtendimentoViewState
@@ -260,9 +362,24 @@
         public int Id { get; }
         public int ClienteId { get; }
         public DateTime Horario { get; }
+
+        /// <summary>
+        /// False when Horario only stands for a missing value.
+        /// </summary>
+        public bool PossuiHorario => DataInformada(Horario);
+
         public SelectViewState Tipo { get; }
         public SelectViewState Resultado { get; }
         public string Detalhes { get; }
+
+        /// <summary>
+        /// Compares only the date, so a DateTime.MaxValue whose time was rounded still counts as
+        /// missing.
+        /// </summary>
+        internal static bool DataInformada(DateTime data)
+        {
+            return data.Date != DateTime.MaxValue.Date;
+        }
 
         public static EdicaoAtendimentoViewState CreatePlaceholder()
         {
